The 対回 result structure carries the ranges of the pair sums (BaikatuSa) and of the pair differences (KansokuSa) for each non-reference target. It gives no way to judge those ranges against a tolerance. Every screen that decides whether a set of rounds is acceptable has to walk both arrays itself, handle the missing values and pick a comparison. I want the result to answer this itself: given limits in tenths of a second, report which targets exceed them and whether the whole result is acceptable. Either limit should be optional, so a user can check only one of the two.

TsuikaiHResult is a plain bag of public arrays. BaikatuSa and KansokuSa are int? arrays with one entry per non-reference target, and the field comments say every value is in tenths of a second. The calculation fills these arrays and the struct has no behaviour. So deciding whether a 倍角差 or 観測差 is within the allowed limit is left to every caller. That check is the usual reason anyone computes these ranges. Duplicated loops over two nullable arrays are where a strict-versus-inclusive comparison or an unchecked null slips in.

I want the result itself to classify its targets against a tolerance. I am adding a small TsuikaiTolerance struct next to TsuikaiStatus. It holds two int? fields, BaikatuSaLimit and KansokuSaLimit, in the same tenths-of-a-second unit. A null limit means that quantity is not checked, which covers the option of checking only one of the two. A default-constructed tolerance has both limits null, so it flags nothing. That seems safer than treating zero as a limit, because zero would fail every nonzero range.

I considered two bool methods, one per array, each taking an int limit. But a caller usually wants to know which target failed so it can be highlighted or re-observed. So the core method is GetTargetsOverTolerance. It returns a bool array where index i matches BaikatuSa[i] and KansokuSa[i], and a flag is true when either value at that index exceeds its limit. IsWithinTolerance is a thin wrapper that returns false as soon as any flag is set. Both methods take the tolerance struct rather than two loose ints. That keeps the unit and the optional limits in one place and leaves room for more limits without changing signatures.

Exceeding means strictly greater than the limit. A range equal to the limit passes, which matches how a stated allowance is normally read. A null entry is skipped rather than treated as a failure. The calculation probably leaves entries null where a value could not be formed; the pair sums and differences are nulled in that case. Whether such a target is acceptable is a separate question that the status enum does not report.

There are several edge cases. The arrays are null in a default struct, so I treat a null array as length zero. The two arrays should have the same length, but I size the flag array to the longer one, with a conditional instead of Math.Max so no using directive is needed. The shorter array contributes null past its end. The struct has no other instance methods, and adding them does not change its layout or any existing field. Code that assigns BaikatuSa, KansokuSa, Baikaku or Kakusa keeps compiling and behaving as it does now.

Here is an example. Take BaikatuSa = {12, 35} and KansokuSa = {8, null}, with BaikatuSaLimit = 30 and KansokuSaLimit = 20. Today the struct offers nothing and the caller must compare by hand. With the new methods, target index 0 gives 12 ≤ 30 and 8 ≤ 20, so the flag is false. Index 1 gives 35 > 30, and the null KansokuSa entry is ignored, so the flag is true. GetTargetsOverTolerance returns {false, true} and IsWithinTolerance returns false. If the same result is checked with BaikatuSaLimit = 35, the 35 passes because equality is allowed, and the answer becomes {false, false} and true.

A second case: if KansokuSaLimit is null and BaikatuSaLimit is 10, only the first array matters. For the values above that gives {true, true}. With both limits null, the flags are all false whatever the data holds.

I also extend the struct-level comment that explains units, so a reader of the fields learns that they can be checked against a tolerance in the same unit. Tests should pin down several things: the inclusive boundary, with a value equal to the limit not flagged; null entries and null arrays producing no flag; a null limit disabling only its own check; flags aligning by index when the arrays differ in length; and IsWithinTolerance agreeing with the flag array.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Every value is in tenths of a second. SrcAngle is per row and per target, with target 0
         /// as the reference. BaikatuSa and KansokuSa hold one value per non-reference target.
+        /// Both can be checked against a TsuikaiTolerance, in the same unit, with GetTargetsOverTolerance.
         /// </summary>
         public int?[,] SrcAngle;
         /// <summary>
@@ -30,6 +31,44 @@
         /// per non-reference target.
         /// </summary>
         public int?[,] Kakusa;
+
+        /// <summary>
+        /// Flags, per non-reference target, whether its BaikatuSa or KansokuSa exceeds the limit.
+        /// Index i corresponds to BaikatuSa[i] and KansokuSa[i]. Null values and null limits are
+        /// not checked; a value equal to its limit is within tolerance.
+        /// </summary>
+        public bool[] GetTargetsOverTolerance(TsuikaiTolerance tolerance)
+        {
+            int baiLen = (BaikatuSa == null) ? 0 : BaikatuSa.Length;
+            int kanLen = (KansokuSa == null) ? 0 : KansokuSa.Length;
+            bool[] over = new bool[(baiLen > kanLen) ? baiLen : kanLen];
+            for (int i = 0; i < over.Length; i++)
+            {
+                over[i] = IsOverLimit(i < baiLen ? BaikatuSa[i] : null, tolerance.BaikatuSaLimit)
+                       || IsOverLimit(i < kanLen ? KansokuSa[i] : null, tolerance.KansokuSaLimit);
+            }
+            return over;
+        }
+
+        /// <summary>
+        /// Returns true when no target exceeds the limits of the given tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(TsuikaiTolerance tolerance)
+        {
+            foreach (bool over in GetTargetsOverTolerance(tolerance))
+            {
+                if (over)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsOverLimit(int? value, int? limit)
+        {
+            return value.HasValue && limit.HasValue && value.Value > limit.Value;
+        }
     }
 
     /// <summary>
@@ -291,6 +330,22 @@
         /// </summary>
         ErrorRLisNotAlternative = 0, // R/L1,3,,/2,4,,交互ではない
         General = 1
+    }
+
+    /// <summary>
+    /// 対回計算：許容範囲
+    /// </summary>
+    /// <remarks></remarks>
+    public struct TsuikaiTolerance
+    {
+        /// <summary>
+        /// Upper limit for BaikatuSa in tenths of a second; null skips the check.
+        /// </summary>
+        public int? BaikatuSaLimit;     //  ﾊﾞｲｶｸｻ 許容値
+        /// <summary>
+        /// Upper limit for KansokuSa in tenths of a second; null skips the check.
+        /// </summary>
+        public int? KansokuSaLimit;     //  観測差 許容値
     }
 
     /// <summary>
